The navigator window is meant to sit beside the shell window, but it drifts. If its first position is cut off at the screen edge, or the shell has been maximized and restored, it ends up covering the shell or stranded away from it. It also ignores shell resizing and jumps to the primary screen when the shell is on a monitor further left.

It should stay docked left of the shell and vertically centred through moves, resizes, restores and reappearing. It should sit at the shell's left edge while that is maximized, and never be placed off the desktop. A position the user drags it to should be kept relative to the shell until they drag it back.

The navigator's position today is the result of a running sum. On load it is put against the shell's left side, and from then on every shell move adds the difference between the shell's new position and the last one stored in _parentLeft and _parentTop. Nothing records where the window is supposed to be relative to the shell, so any correction made along the way becomes a permanent part of the sum.

The simplest failure starts at load. Take a shell at Left 100 and a navigator 250 wide. Assuming SetRight puts the right edge where its name says, Left becomes -150, and the next line raises it to 0. If the user then drags the shell to Left 400, the handler adds 300 and the navigator lands at 300. Its right edge is at 550, so it covers 150 units of the shell although there is now plenty of room beside it.

Maximizing has the same flaw. The handler follows the move and then overwrites Left with 0. Suppose the shell is at 400 and the navigator at 150. If the maximized shell reports Left 0, the navigator goes to -250, is pinned to 0, and on restore gets 400 added, so it sits exactly on top of the shell. If the shell keeps reporting 400 while maximized, both differences are zero and the navigator simply stays at 0 after the restore. Either way the 150 is lost, because it is stored nowhere.

The literal 0 is a second problem. It is the left edge of the primary monitor, not of the desktop. With a shell at Left -1600 on a monitor to the left, the load handler computes -1850, which can be a perfectly visible place, and then moves the window to 0 on another screen. The maximized pin does the same to a shell maximized over there.

I could patch the existing handler by remembering Left before the pin and putting it back afterwards. That would repair the maximize case only, and the load clamp would need its own memory, as would anything clamped later. I prefer to stop accumulating altogether: PlaceBesideParent works out the position afresh from the shell's current bounds every time. A clamp then affects only the position being shown, and the next calculation starts clean. In the first example, the shell at 100 still gives 0, but at 400 it gives 400 minus 250, which is 150.

Because the calculation can be repeated without harm, I can run it from any event that might matter. The shell's location, size and state events all go to one handler, parent_BoundsChanged, and OnClosed has to detach all three. Their relative order during a maximize or restore matters little, since whichever comes last sees the final bounds. What still needs checking is that CustomWindowHelper has updated its maximized flag by the time that last event arrives. The present handler leans on that flag too, so this is no new dependency.

Listening to size changes also brings the vertical centring up to date. Today the height is read once, at load. A shell with Top 100 and height 800 puts a 300-high navigator at 350, and if the shell grows to 1000 the navigator stays at 350. With the new calculation it goes to 100 + 500 - 150, which is 450. The rule that it never starts above the shell's top stays in GetDockedPosition.

The user's own dragging must survive this, because the present sum does preserve it across ordinary moves. I keep it as a nullable offset, _userOffset, which is null while the window is docked. If the shell is at 400 and the user drags the navigator to 600, the offset is 200, and moving the shell to 500 gives 700, the same as today. After a maximize and restore at 400 it goes back to 600. Dragging it back to within 16 units of the docked place in both directions clears the offset, so there is a way back to automatic docking. Both directions have to match, otherwise sliding the window down along the shell's edge would be mistaken for docking.

Telling a user's move from my own needs some care. MoveTo sets _isPlacing around the two assignments, and this_LocationChanged ignores anything raised in that time. Minimizing or maximizing the navigator also moves it, and that move can arrive before WindowState has changed. I therefore queue RememberUserPosition on the dispatcher, where it sees the settled state and returns unless both windows are normal. Moves made while the shell is maximized are not remembered either, since the offset describes the restored layout.

While the shell is maximized, its Left and Top may still describe the restored window. For that case I take the real origin with PointToScreen and convert it from device pixels through the presentation source, falling back to Left and Top if there is no source yet. The navigator goes to that left edge and is centred on the maximized height. On the primary monitor this should be 0 as before, and on a monitor to the left it stays on that monitor. A maximized window can overhang its monitor slightly, which the desktop limit absorbs only at the outer edges.

KeepOnDesktop replaces the comparison with 0 by the virtual screen bounds, which cover all monitors. It limits all four sides, and the left and top limits win if the navigator is larger than the desktop. This also applies while following: when the shell is dragged against the left edge, the navigator stops at the edge and overlaps the shell, then returns to its place beside it once the shell moves away. Monitors of different heights leave corners of the virtual rectangle that no screen covers. I accept that, since finding the individual monitor would take more than WPF offers directly.

Some states need no placement at all. PlaceBesideParent returns early before the window is loaded, while the navigator is not in the normal state, and while the shell is minimized. The counterpart is that coming back must trigger a placement: OnStateChanged calls it when the navigator is restored, and the shell's state event covers the shell. I also call it just before Show when the workflow becomes active, because the monitors may have changed while the window was hidden. The null check on _parent matters because OnStateChanged can run on a window that was given no parent.

For the rest of the program nothing changes in shape. The constructor keeps its parameters, and the bootstrapper registers this window for ILinearTestNavigator with a transient lifetime, so a remembered position belongs to one window and goes away with it. The descriptions at the top of the file and on the two handlers speak of a fixed offset and a pin to 0, so they have to be rewritten with the behaviour.

A test should pin down positions rather than events. The clamped start followed by a shell move to 400 should give 150, and a maximize and restore should return both a docked and a dragged navigator to where they were. The resize case should give 450, and a shell at -1600 should keep its navigator at -1850 when the desktop reaches that far. Dragging back near the docked place and then resizing the shell should centre it again, and closing the navigator should leave no location, size or state handler on the shell.

@@ -1,7 +1,10 @@
 /*
  * Keeps a tool window beside its shell window while a job workflow runs. The window is created
- * offscreen, placed against the parent's left side and centered vertically on load, and afterwards
- * follows each parent move by the same offset. Workflow property changes show or hide it, swap the
+ * offscreen and on load docked against the parent's left side, centered vertically. Its position is
+ * worked out afresh from the parent's bounds on every parent move, resize and state change, so it
+ * returns to its place after the parent was maximized or the desktop edge was in the way. A position
+ * the user drags it to is kept relative to the parent until it is dragged back to the docked place.
+ * Workflow property changes show or hide it, swap the
  * close button for a minimize button once the workflow leaves its home state, and set the title to
  * the job name; a start-over closes it. App busy status toggles an input blocker, and all these
  * subscriptions are removed when the window closes.
@@ -28,11 +31,16 @@
     {
         #region Fields
         /// <summary>
-        /// Last known parent position, used to work out how far the parent moved in
-        /// parent_LocationChanged.
-        /// </summary>
-        private double _parentTop;
-        private double _parentLeft;
+        /// How close, in both directions, the window has to be dragged to its docked place to
+        /// count as docked again.
+        /// </summary>
+        private const double DockDistance = 16;
+
+        /// <summary>
+        /// Distance from the parent's top left corner to the position the user dragged this window
+        /// to; null while the window is docked.
+        /// </summary>
+        private Vector? _userOffset;
         private readonly ShellWindow _parent; //need to know about its parent because title bar gets its parent's icons and we need to update visibility
 
         private readonly IJobWorkflow _workflow;
@@ -40,6 +48,12 @@
         
         private bool _appIsActive = true;
 
+        /// <summary>
+        /// True while this class moves the window itself, so that such a move is not taken for the
+        /// user dragging it.
+        /// </summary>
+        private bool _isPlacing;
+
         private Button closeBtn;
         private PreviewClickButton minimizeBtn;
 
@@ -62,9 +76,9 @@
             this.InitializeComponent();
 
             _parent = owner;
-            _parentTop = owner.Top;
-            _parentLeft = owner.Left;
-            _parent.LocationChanged += parent_LocationChanged;
+            _parent.LocationChanged += parent_BoundsChanged;
+            _parent.SizeChanged += parent_BoundsChanged;
+            _parent.StateChanged += parent_BoundsChanged;
 
             _workflow = workflow;
             _workflow.PropertyChanged += workflow_PropertyChanged;
@@ -72,6 +86,7 @@
 
 
             Loaded += this_Loaded;
+            LocationChanged += this_LocationChanged;
             Left = -5000; //position offscreen for now. Otherwise the window is briefly visible at 0, 0, when we call Show()
             Top = -5000;
 
@@ -184,6 +199,9 @@
             if (WindowState != WindowState.Minimized)
             {
                 ShowInTaskbar = false;
+
+                // the parent may have moved while this window was minimized
+                PlaceBesideParent();
             }
         }
 
@@ -197,7 +215,9 @@
 
             if (_parent != null)
             {
-                _parent.LocationChanged -= parent_LocationChanged;
+                _parent.LocationChanged -= parent_BoundsChanged;
+                _parent.SizeChanged -= parent_BoundsChanged;
+                _parent.StateChanged -= parent_BoundsChanged;
             }
 
             if (_workflow != null)
@@ -212,52 +232,35 @@
         }
 
         /// <summary>
-        /// Runs once sizes are known. Example: parent Top 100, height 800 and window height 300
-        /// give Top 100+400-150 = 350, centered; a window 1000 high gives 100+400-500 = 0, which
-        /// Math.Max raises to the parent's top, 100. Left is clamped to 0 so the window is not
-        /// placed past the left screen edge.
+        /// Runs once sizes are known and brings the window in from its offscreen start position.
         /// </summary>
         private void this_Loaded(object sender, EventArgs e)
         {
-            
-            this.SetRight(_parent.Left);
-            if (Left < 0) Left = 0;
-
-            var newTop = _parent.Top + (_parent.ActualHeight / 2) - (ActualHeight / 2);
-            Top = Math.Max(newTop, _parent.Top);
-        }
-
-        /// <summary>
-        /// Moves this window by the parent's offset, for example parent Left going from 200 to 250
-        /// adds 50 to Left, then stores the new parent position for the next move. When the parent
-        /// is maximized, the window is pinned to Left 0.
-        /// </summary>
-        private void parent_LocationChanged(object sender, EventArgs e)
-        {
-            var diffLeft = _parent.Left - _parentLeft;
-            var diffTop = _parent.Top - _parentTop ;
-            
-            Left += diffLeft;
-            Top += diffTop;
-
-            _parentLeft = _parent.Left;
-            _parentTop = _parent.Top;
-
-            bool parentMaximized = false;
-            if (_parent != null)
-            {
-                parentMaximized = CustomWindowHelper.GetIsMaximized(_parent);
-            }
-            else
-            {
-                parentMaximized = _parent.WindowState == WindowState.Maximized;
-            }
-
-            if (parentMaximized)
-            {
-                Left = 0;
-            }
-            
+            PlaceBesideParent();
+        }
+
+        /// <summary>
+        /// Handles the parent's move, resize and state change alike. Maximizing or restoring raises
+        /// several of them; each one places the window from scratch, so the last one decides.
+        /// </summary>
+        private void parent_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceBesideParent();
+        }
+
+        /// <summary>
+        /// Any move not made by PlaceBesideParent is taken as the user's. Minimizing and maximizing
+        /// move the window too, possibly before WindowState has changed, so the position is looked
+        /// at only after the current work has finished.
+        /// </summary>
+        private void this_LocationChanged(object sender, EventArgs e)
+        {
+            if (_isPlacing || !IsLoaded)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(RememberUserPosition));
         }
 
         /// <summary>
@@ -277,7 +280,11 @@
             if(e.PropertyName == "IsActive")
             {
                 if(_workflow.IsActive && _appIsActive)
+                {
+                    // the desktop may have changed while the window was hidden
+                    PlaceBesideParent();
                     Show();
+                }
                 else
                 {
                     Hide();
@@ -319,6 +326,136 @@
             Close();
         }
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Puts the window where it belongs for the parent's current bounds: at the user's offset
+        /// if there is one and the parent is not maximized, otherwise at the docked position.
+        /// Nothing is carried over from the previous position, so the call can be repeated freely.
+        /// </summary>
+        private void PlaceBesideParent()
+        {
+            if (_parent == null || !IsLoaded)
+            {
+                return;
+            }
+
+            // both cases are made up for by the state change that ends them
+            if (WindowState != WindowState.Normal || _parent.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            Point target;
+            if (_userOffset.HasValue && !IsParentMaximized())
+            {
+                target = new Point(_parent.Left, _parent.Top) + _userOffset.Value;
+            }
+            else
+            {
+                target = GetDockedPosition();
+            }
+
+            MoveTo(KeepOnDesktop(target));
+        }
+
+        /// <summary>
+        /// Stores the current position relative to the parent, or forgets the stored one when the
+        /// window is back at its docked place. Positions taken while the parent is maximized are
+        /// not stored, because the offset describes the restored layout.
+        /// </summary>
+        private void RememberUserPosition()
+        {
+            if (!IsLoaded || WindowState != WindowState.Normal
+                || _parent.WindowState != WindowState.Normal || IsParentMaximized())
+            {
+                return;
+            }
+
+            var docked = KeepOnDesktop(GetDockedPosition());
+            var isDocked = Math.Abs(Left - docked.X) <= DockDistance
+                && Math.Abs(Top - docked.Y) <= DockDistance;
+
+            if (isDocked)
+            {
+                _userOffset = null;
+            }
+            else
+            {
+                _userOffset = new Point(Left, Top) - new Point(_parent.Left, _parent.Top);
+            }
+        }
+
+        /// <summary>
+        /// Left of the parent, or at its left edge when it is maximized, and centered vertically.
+        /// Example: parent Top 100, height 800 and window height 300 give Top 100+400-150 = 350;
+        /// a window 1000 high gives 100+400-500 = 0, which Math.Max raises to the parent's top, 100.
+        /// </summary>
+        private Point GetDockedPosition()
+        {
+            var parentMaximized = IsParentMaximized();
+            var origin = parentMaximized ? GetMaximizedParentOrigin() : new Point(_parent.Left, _parent.Top);
+
+            var left = parentMaximized ? origin.X : origin.X - ActualWidth;
+            var top = origin.Y + (_parent.ActualHeight / 2) - (ActualHeight / 2);
+
+            return new Point(left, Math.Max(top, origin.Y));
+        }
+
+        /// <summary>
+        /// Left and Top of a maximized window may still describe its restored position, so the
+        /// corner is taken from the screen and converted from device pixels to WPF units.
+        /// </summary>
+        private Point GetMaximizedParentOrigin()
+        {
+            var source = PresentationSource.FromVisual(_parent);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Point(_parent.Left, _parent.Top);
+            }
+
+            var corner = _parent.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(corner);
+        }
+
+        private bool IsParentMaximized()
+        {
+            return CustomWindowHelper.GetIsMaximized(_parent) || _parent.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Limits a position to the desktop spanned by all monitors, whose left edge is negative
+        /// when a monitor stands left of the primary one. If the window is larger than the desktop,
+        /// its top left corner stays visible.
+        /// </summary>
+        private Point KeepOnDesktop(Point target)
+        {
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            return new Point(
+                Math.Max(minLeft, Math.Min(target.X, maxLeft)),
+                Math.Max(minTop, Math.Min(target.Y, maxTop)));
+        }
+
+        private void MoveTo(Point target)
+        {
+            _isPlacing = true;
+            try
+            {
+                Left = target.X;
+                Top = target.Y;
+            }
+            finally
+            {
+                _isPlacing = false;
+            }
+        }
+
+        #endregion
     }
 
 }
